The offer form posts its ranked supplier choices as three separate suppliers and three separate awarded options, so any code wanting the choices must pair them by hand and skip blanks itself. Let the view model give the filled choices in rank order, each supplier with its option.

The awarded options are three separate Guid properties, AwardedOption1 to AwardedOption3, and the suppliers they belong to sit in SupplierIDOption1 to SupplierIDOption3. Only the number in the names ties a supplier to its option. Code that wants "the choices made" has to write the same test and pairing three times, and a slip such as supplier 2 with option 3 compiles without complaint, since everything is a Guid.

The model holds all six values, so the pairing belongs here. I keep the six properties as they are, because form fields probably bind to them by name and controllers assign the awarded options one at a time by position. Replacing them with a posted collection would change the form contract for little gain. I add a method, GetRankedOptions, rather than a property, so that model binding and any serialization of the model have nothing new to pick up. KeyValuePair is enough to carry supplier and option, and needs no new type.

The supplier decides whether a slot counts. Controllers fill the awarded options from the known positions, so an option can be set while no supplier is chosen, and such a slot is no choice. The reverse, a supplier with an empty option, is still returned with Guid.Empty as its value, so the caller can notice it instead of losing the supplier. With suppliers A, empty, C and options X, Y, Z, a reader today has six loose values to match up; the method gives (A, X) and then (C, Z). With no supplier set it gives an empty sequence, not null.

Because blanks are skipped, C comes second although it sits in slot 3, so the comment warns that place and slot number differ. A test should pin down that gap case, the order with all three filled, and the supplier without an option. The opening comment says the view model computes nothing, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Gathers everything a page for supplier offers on one bidding product needs: the offer being
  * edited, collections of offers and suppliers, and many Guids and flags posted back from the form.
- * The view model itself computes nothing; controllers fill it and read it back. Concurrence data
- * and a lock flag travel alongside the role grid.
+ * Controllers fill the view model and read it back; all it works out itself is the ranked list of
+ * chosen suppliers. Concurrence data and a lock flag travel alongside the role grid.
  */
 #region Usings
 
@@ -44,6 +44,21 @@
         public System.Guid AwardedOption2 { get; set; }
         public System.Guid AwardedOption3 { get; set; }
         /// <summary>
+        /// Chosen suppliers (key) in rank order, each with the awarded option of its slot (value).
+        /// Slots without a supplier are skipped, so the place in the result is not the slot number.
+        /// </summary>
+        public IEnumerable<KeyValuePair<System.Guid, System.Guid>> GetRankedOptions()
+        {
+            if (SupplierIDOption1 != System.Guid.Empty)
+            { yield return new KeyValuePair<System.Guid, System.Guid>(SupplierIDOption1, AwardedOption1); }
+
+            if (SupplierIDOption2 != System.Guid.Empty)
+            { yield return new KeyValuePair<System.Guid, System.Guid>(SupplierIDOption2, AwardedOption2); }
+
+            if (SupplierIDOption3 != System.Guid.Empty)
+            { yield return new KeyValuePair<System.Guid, System.Guid>(SupplierIDOption3, AwardedOption3); }
+        }
+        /// <summary>
         /// Fecha is a non-nullable DateTime, so when it is not posted it keeps DateTime's default
         /// value rather than null.
         /// </summary>
